Every tag operation on cell comments repeats the same closing steps: clear the range's comments, rebuild the text from the parsed tags, and write it back only if something is left. That sequence is copied into ten flag methods, the four unit and scale methods, and the free-text append. The copies have already drifted: some build the text before clearing and some after, and the explanatory comments sit on only one of them. Reading the first cell's comment also has four branches, three of them identical. I want this collapsed to one clear path per step, with identical behaviour for every caller.

The class keeps its bracketed tags in Excel cell comments. Every write operation does the same thing. It reads the first cell's comment through GetCommentString, parses it into a CommentObject, flips one flag or replaces the unit or scale, and then writes the result back. Only the tail of that sequence matters for this refactor. It is rng.ClearComments(), then cmtStr = cmtObj.GetCommentString(), then if (cmtStr != "") AddCommentForRange(ref rng, cmtStr). That three-line tail appears verbatim, or with the first two lines swapped, in AddFootnoteComment, DeleteFootnoteComment, AddCustomDateFormatComment, DeleteCustomDateFormatComment, AddDateFormatComment, DeleteDateFormatComment, AddNegativeValueComment, DeleteNegativeValueComment, SetPriority, RemovePriority, SetUnit, SetScale, RemoveUnit and RemoveScale. AddCustomComment has a braced variant of the same tail.

The duplication causes a concrete problem. The methods no longer agree on order. The footnote, custom-date, date and negative methods clear first and then build the text. SetPriority, RemovePriority and the unit and scale methods build first and then clear. SetPriority even carries a doc comment explaining that the difference is harmless. The file header describes the order as "clears, rebuilds, writes" and says that order must hold. So a reader meets three statements about ordering, and only one of them matches each method. The two useful explanations sit inside AddFootnoteComment and nowhere else. One says why the clear is needed: AddComment fails on a cell that already has a comment. The other says why an empty result writes nothing, so no empty comment is left behind.

My plan is one private static helper, ReplaceComments(ref Range rng, string cmtStr). It calls rng.ClearComments() and then writes cmtStr through AddCommentForRange only when cmtStr != "". Each tag method then ends with ReplaceComments(ref rng, cmtObj.GetCommentString()). Building the text first and clearing inside the helper is safe. GetCommentString on the object reads only the object's fields and never touches the cells. That is exactly the argument SetPriority's old doc comment made, and it now holds for every method without needing a note. The two explanatory comments from AddFootnoteComment move onto the helper, where they describe the one place the behaviour lives.

I considered two other shapes. One helper could take the CommentObject and call GetCommentString itself. Another could take a delegate that flips the flag and own the whole read, check, flip and write cycle. The delegate version would push the per-tag checks, such as IsFootnote == false or Unit != null && Unit != "", into lambdas. The methods would then be harder to scan than they are now, and the guard conditions differ enough that a generic shape would hide them. Taking a plain string is what lets AddCustomComment use the same helper. That method never builds a CommentObject; it appends free text to what it read. So the string-taking helper covers every writer in the file with one signature.

The read side has its own redundancy. In GetCommentString, the single-cell case reads oRng.Comment.Text() directly. The other three cases all build the same address from ExtensionMethods.Chr(oRng.Column) + oRng.Row and read that cell's comment. Those three branches are byte-for-byte identical. The nested if over Rows.Count and Columns.Count therefore collapses to one test, oRng.Rows.Count == 1 && oRng.Columns.Count == 1, with an else for every larger shape. The existing comment about the worksheet Clean function stays on the single-cell branch. The comment about reading only the first cell moves to the else and is reworded, because it now covers single-row, single-column and block ranges alike. The whole thing stays inside the same try with the same empty catch, so a missing comment still yields "".

The short-circuit changes nothing here. When Rows.Count is not 1, the old code still read Columns.Count, but both of its branches did the same thing. When Rows.Count is 1, both versions read Columns.Count and choose between the direct read and the built address exactly as before. Reading Count on a COM Range has no side effect that any caller could observe.

Here is an example. Take a single cell whose comment reads back, after Clean, as "[High Precedence][Unit: kg]", and call AddFootnoteComment on it. The object parses IsPrecedence true and Unit "kg", and IsFootnote false passes the guard and is set to true. The rebuilt text is "[High Precedence]\n[This value has footnote]\n[Unit: kg]\n". Today the cell is cleared, that text is built, and it is written with AddComment. After the change the text is built first, then the helper clears the cell and writes the same string. The end state is identical.

A second example covers the empty case. Take a column range whose first cell holds only "[Unit: kg]" and call RemoveUnit. The guard sees a non-empty unit and sets it to null, so GetCommentString on the object returns "". Today RemoveUnit builds "", clears the column's comments, and skips AddCommentForRange. With the helper it passes "", the helper clears, and the same check skips the write. Every cell ends with no comment in both versions.

AddCustomComment needs a closer look. It calls RemoveCustomComment first, reads the comment, clears, and then concatenates cmtStr + Environment.NewLine + cmt. The condition cmt !="" || cmt != null is always true, so the else branch never runs in practice. I keep that condition exactly as it is, because this work is a refactor and not a fix. The concatenation cannot throw and does not touch the cells. So moving the clear after it and into the helper leaves every outcome as it was, including the braced cmtStr != "" check, which the helper performs identically.

I deliberately leave RemoveCustomComment alone. It calls ClearComments before doing its replacement on the text. A string replacement can throw for an empty or null search value. If I moved the clear after the replacement, a call that fails today after the comments are already gone would instead fail with the comments still in place. That is a visible behaviour change on an error path, so that method keeps its own sequence.

Nothing public changes. The signatures of all public methods stay the same. AddCommentForRange stays internal and untouched, which matters because footnote code elsewhere calls it directly with the footnote tag. The new helper is private, so no other file can depend on it. The tag strings, their order in GetCommentString on the object, and the "\n" separators are all unchanged. Comments already saved in workbooks therefore parse and rewrite exactly as before.

Several comments need mending to match the new shape. The file header must describe the sequence as it now runs: read, change, rebuild, then a single step that clears and writes back. It still needs to note that the read has to happen before the clear. SetPriority's doc comment about its different ordering becomes false and is replaced with a plain statement of the shared pattern. The two inline comments in AddFootnoteComment go, because their content now lives on the helper.

For tests, I would compare the comment text of every cell before and after each public write method, across a single cell, a single row, a single column and a block. The inputs should include a cell with no comment, a cell whose tags all get removed, and a cell with several tags. The result text must match, and no cell may be left with an empty comment. On the read side, GetAllCommentText and the Has and Get methods should return the same values as today for the same four shapes. That confirms the collapsed GetCommentString still reads the top-left cell in every case.

@@ -3,9 +3,10 @@
  * user-added date) in the Excel cell comments of a range, and offers add, remove, test and read
  * operations on each tag. Each operation reads the comment text of the range's first cell through
  * the private GetCommentString and parses it into a CommentObject. For a write, it then changes
- * one flag or value, clears the range's comments, rebuilds the text from the object and writes it
- * back to every cell through AddCommentForRange. Reading, clearing and writing must happen in that
- * order, because the text is rebuilt from what was read before the clear.
+ * one flag or value, rebuilds the text from the object and hands it to the private
+ * ReplaceComments, which clears the range's comments and writes the text back to every cell
+ * through AddCommentForRange. The comment must be read before the clear, because the new text is
+ * built from what was read.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,18 @@
         }
 
         /// <summary>
+        /// Replaces the comments of every cell in the range with the given text. Existing comments
+        /// are cleared first because Excel's AddComment fails on a cell that already has a
+        /// comment. When the text is empty, the cells are left with no comment at all instead of
+        /// an empty one.
+        /// </summary>
+        private static void ReplaceComments(ref Microsoft.Office.Interop.Excel.Range rng, string cmtStr)
+        {
+            rng.ClearComments();
+            if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+        }
+
+        /// <summary>
         /// Every Add/Delete tag method follows the same pattern: parse the current comment, return
         /// without touching the cells if the flag already has the wanted value, otherwise flip it
         /// and rewrite the whole comment.
@@ -151,13 +164,7 @@
             if (cmtObj.IsFootnote == false)
             {
                 cmtObj.IsFootnote = true;
-                // Existing comments are cleared before writing because Excel's AddComment fails on
-                // a cell that already has a comment.
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                // When no tags remain, the cells are left with no comment at all instead of an
-                // empty one.
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -168,9 +175,7 @@
             if (cmtObj.IsFootnote == true)
             {
                 cmtObj.IsFootnote = false;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -193,9 +198,7 @@
             if (cmtObj.IsCustomDate == false)
             {
                 cmtObj.IsCustomDate = true;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -214,9 +217,7 @@
             if (cmtObj.IsCustomDate == true)
             {
                 cmtObj.IsCustomDate = false;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -227,9 +228,7 @@
             if (cmtObj.IsDate == false)
             {
                 cmtObj.IsDate = true;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -313,35 +312,19 @@
             try
             {
                 Microsoft.Office.Interop.Excel.Range rngLoop;
-                if (oRng.Rows.Count == 1)
-                {
-                    if (oRng.Columns.Count == 1)
-                    {
-                        // The text passes through the worksheet Clean function, which removes
-                        // non-printable characters such as the "\n" separators. Tags are therefore
-                        // read back run together, and matching relies only on Contains.
-                        cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(oRng.Comment.Text());
-                    }
-                    else
-                    {
-                        // Both single-row and multi-cell shapes read the cell at the range's own
-                        // Row and Column, so only the first cell's comment is used.
-                        rngLoop = oRng.Worksheet.Range[ExtensionMethods.Chr(oRng.Column) + oRng.Row, ExtensionMethods.Chr(oRng.Column) + oRng.Row];
-                        cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rngLoop.Comment.Text());
-                    }
+                if (oRng.Rows.Count == 1 && oRng.Columns.Count == 1)
+                {
+                    // The text passes through the worksheet Clean function, which removes
+                    // non-printable characters such as the "\n" separators. Tags are therefore
+                    // read back run together, and matching relies only on Contains.
+                    cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(oRng.Comment.Text());
                 }
                 else
                 {
-                    if (oRng.Columns.Count == 1)
-                    {
-                        rngLoop = oRng.Worksheet.Range[ExtensionMethods.Chr(oRng.Column) + oRng.Row, ExtensionMethods.Chr(oRng.Column) + oRng.Row];
-                        cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rngLoop.Comment.Text());
-                    }
-                    else
-                    {
-                        rngLoop = oRng.Worksheet.Range[ExtensionMethods.Chr(oRng.Column) + oRng.Row, ExtensionMethods.Chr(oRng.Column) + oRng.Row];
-                        cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rngLoop.Comment.Text());
-                    }
+                    // Single-row, single-column and block shapes all read the cell at the range's
+                    // own Row and Column, so only the first cell's comment is used.
+                    rngLoop = oRng.Worksheet.Range[ExtensionMethods.Chr(oRng.Column) + oRng.Row, ExtensionMethods.Chr(oRng.Column) + oRng.Row];
+                    cmtStr = CommonData._WORKBOOK.Application.WorksheetFunction.Clean(rngLoop.Comment.Text());
                 }
                 
             }
@@ -358,9 +341,7 @@
             if (cmtObj.IsDate == true)
             {
                 cmtObj.IsDate = false;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -371,9 +352,7 @@
             if (cmtObj.IsNegComm == false)
             {
                 cmtObj.IsNegComm = true;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -384,9 +363,7 @@
             if (cmtObj.IsNegComm == true)
             {
                 cmtObj.IsNegComm = false;
-                rng.ClearComments();
-                cmtStr = cmtObj.GetCommentString();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -425,8 +402,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the other setters, except the new text is built before ClearComments;
-        /// nothing in between depends on the cells, so the result is the same.
+        /// Same pattern as the other tag methods: returns without touching the cells when the
+        /// range is already marked.
         /// </summary>
         public static void SetPriority(ref Microsoft.Office.Interop.Excel.Range rng)
         {
@@ -435,9 +412,7 @@
             if (cmtObj.IsPrecedence == false)
             {
                 cmtObj.IsPrecedence = true;
-                cmtStr = cmtObj.GetCommentString();
-                rng.ClearComments();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -448,9 +423,7 @@
             if (cmtObj.IsPrecedence == true)
             {
                 cmtObj.IsPrecedence = false;
-                cmtStr = cmtObj.GetCommentString();
-                rng.ClearComments();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -464,9 +437,7 @@
             string cmtStr = GetCommentString(ref rng);
             CommentObject cmtObj = new CommentObject(cmtStr);
             cmtObj.Unit = unit;
-            cmtStr = cmtObj.GetCommentString();
-            rng.ClearComments();
-            if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+            ReplaceComments(ref rng, cmtObj.GetCommentString());
         }
 
         public static void SetScale(ref Microsoft.Office.Interop.Excel.Range rng, string scale)
@@ -475,9 +446,7 @@
             string cmtStr = GetCommentString(ref rng);
             CommentObject cmtObj = new CommentObject(cmtStr);
             cmtObj.Scale = scale;
-            cmtStr = cmtObj.GetCommentString();
-            rng.ClearComments();
-            if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+            ReplaceComments(ref rng, cmtObj.GetCommentString());
         }
 
         /// <summary>
@@ -490,9 +459,7 @@
             if (cmtObj.Unit != null && cmtObj.Unit != "")
             {
                 cmtObj.Unit = null;
-                cmtStr = cmtObj.GetCommentString();
-                rng.ClearComments();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -503,9 +470,7 @@
             if (cmtObj.Scale != null && cmtObj.Scale != "")
             {
                 cmtObj.Scale = null;
-                cmtStr = cmtObj.GetCommentString();
-                rng.ClearComments();
-                if (cmtStr != "") AddCommentForRange(ref rng, cmtStr);
+                ReplaceComments(ref rng, cmtObj.GetCommentString());
             }
         }
 
@@ -529,16 +494,12 @@
             // duplicates.
             RemoveCustomComment(ref rng, cmt);
             string cmtStr = GetCommentString(ref rng);
-            rng.ClearComments();
             if (cmt !="" || cmt != null)
                 cmtStr = cmtStr + Environment.NewLine + cmt;
             else 
                 cmtStr =  cmt;
 
-            if (cmtStr != "")
-            {
-                AddCommentForRange(ref rng, cmtStr);
-            }
+            ReplaceComments(ref rng, cmtStr);
         }
 
         /// <summary>
